Several checks in the game tests assert that something is hidden or switched off, but nothing in the suite ever sees that same thing shown or switched on. Such a check passes just as well when the name is wrong, or when the game never showed the dialog or turned the toggle on. This applies to the exit dialog, the goal dialog, the success and failed dialogs around a round's end, the score slider and the link and gravity toggles. Every absence check should be backed by a presence check of the same name, so the tests can really fail.

The helper Shown decides visibility with GameObject.Find by name. That lookup returns null for an inactive object and also for a name that does not exist, and the helper cannot tell the two apart. An Assert.True on Shown is therefore strong, because finding the object proves both the name and the state. An Assert.False on Shown is weak when used alone. It passes if the object is hidden, but it also passes if the name is misspelled, if the object was renamed, or if it was never created.

The same weakness applies to the Toggle checks. Asserting isOn is false after an action shows only that the toggle ends up off. It proves nothing about the action if the toggle was never on to begin with.

In the exit flow the test sends "play 1", "back", "tap 0 0". It then asserts that the GameScore is paused and that the board has no star. After "click BtnExitNo" and another tap it asserts Assert.False (Shown ("DlgExit")). Nothing in that test finds DlgExit while it is open. If the back key paused the game without opening the dialog, or if the dialog has some other name, the "closes the dialog" check still passes. The comment says the back key "opens the exit dialog", but the test never confirms it.

The goal dialog test has the same gap. It calls ShowDialogGoal (5), reads DlgText and checks isPaused. After BtnSubmit it asserts that isPaused is false and that DlgGoal is not shown. DlgText proves that some text object is active, not that DlgGoal is. So the final absence check has nothing behind it.

In the link test, "play 5", "click BtnLink" and "tap 0 4" run in one go. Afterwards the test asserts that BtnLink's Toggle isOn is false, which is meant to show that placing the link turns the toggle off. If the click never turned the toggle on, the assertion passes the same way. The gravity test also clicks BtnGrav and checks only the Grav pref, never the toggle.

In the arcade test, Assert.False (Shown ("TxtGoal") || Shown ("SliderScore")) is meant to show that arcade mode hides the goal and the score slider. The level board test reads TxtGoal through Text, which would throw if it were missing, so that name is covered. SliderScore is never looked for in a level round in either region, so its half of the check is unbacked.

The round-end tests have the same gap for dialogs. The winning test reads BtnSuccessNextTxt and the score rows, but never asks whether DlgSuccess itself is shown, or whether DlgFailed stays hidden when the round is won. After "click BtnSuccessNext" loads level 2, it checks only the level label and the LastLevel pref. The losing test checks DlgFailed shown and DlgSuccess hidden. But after "click BtnFailedRestart" reloads the Game scene, it checks only that TxtProgress reads "0", so a restart that left the failed dialog open would go unnoticed.

The remedy is to add a positive check at the point where the thing must be present, using the same name or the same component. Each existing negative check then means what it says. I keep every current assertion. The only one whose form changes is the combined arcade check. I split it into two separate Assert.False calls, which is logically the same as the single call on the or of both. A failure then names the object that was unexpectedly shown.

I considered making Shown assert that a name exists somewhere, even inactive. That would need a lookup that also finds inactive objects, and the helper only uses GameObject.Find. It would also put a second meaning into a helper that every test relies on. Pairing the checks in the tests keeps Shown as it is and uses only calls the file already makes: Shown, GameObject.Find with GetComponent<Toggle>, and Assert.True.

In the exit test, Assert.True (Shown ("DlgExit")) goes right after the first Run, next to the pause check, while the dialog must be open. The later absence check then proves that BtnExitNo closed it. In the goal test, Assert.True (Shown ("DlgGoal")) goes next to the isPaused check after ShowDialogGoal. For the link, I split the Run so that after "click BtnLink" the test asserts the toggle is on, then sends "tap 0 4". Commands run in order either way, so the board and the TxtLink value that follow do not change. For gravity, the toggle's isOn is asserted after the Grav pref reads 2.

In the level board test I add Assert.True (Shown ("SliderScore")) after the panel size check, together with TxtGoal for symmetry. The TxtGoal check repeats what Text already proves, but having both makes the contrast with arcade mode plain. In the winning test, DlgSuccess must be shown and DlgFailed hidden once the board reaches "x10|0PY|", and DlgSuccess must be gone once "Level : 2" is loaded. In the losing test, DlgFailed must be gone after the restart.

Some of these rest on how the scenes behave. A freshly loaded Game scene probably starts with its dialogs inactive. The losing and winning checks after a reload depend on that, and it is consistent with a new round showing progress "0". That clicking BtnLink with charges left turns the toggle on follows from the refusal test's wording that "neither toggle turns on" when no charges remain.

Here is a concrete case. Suppose the back key paused play without activating the exit dialog. Today the test passes: isPaused is true, the board has no star, and after BtnExitNo, Shown ("DlgExit") is false as expected. With the new check, Shown ("DlgExit") returns false right after "back", and Assert.True fails with a message pointing at the missing dialog.

A second case covers the toggle. If "click BtnLink" somehow left the toggle off but the tap still placed a link, today's assertion that isOn is false after "tap 0 4" still holds. The new Assert.True after the click fails first. With correct behaviour, all the new checks hold: the dialogs are found while open, the toggles read true after a click with charges left, and SliderScore is found in level 1. The rest of every test runs exactly as before. I also extend the comment on Shown to state the rule that an absence check must be backed by a presence check of the same name.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// An object counts as shown when GameObject.Find can find it by name; dialogs and buttons are
-	/// tested this way.
+	/// tested this way. A missing name also reads as not shown, so each name that a test expects
+	/// to be hidden is also found shown by some test, or the hidden check proves nothing.
 	/// </summary>
 	static bool Shown (string name) {
 		return GameObject.Find (name) != null;
@@ -148,6 +149,10 @@
 		Assert.Equal ("x210|2PYR|1BGR|0BGG|", Board ());
 		Assert.Equal ("Level : 1|0|/10|BRIX LEFT: 9|3|3", string.Join ("|", Text ("TxtLevel"), Text ("TxtProgress"), Text ("TxtGoal"), Text ("TxtBrixLeft"), Text ("TxtGrav"), Text ("TxtLink")));
 		Assert.Equal (500f, GameObject.Find ("pnlGame").GetComponent<RectTransform> ().sizeDelta.x);
+		// The arcade test expects the goal and the score slider to be hidden, so a level round
+		// must show both under these names.
+		Assert.True (Shown ("TxtGoal"));
+		Assert.True (Shown ("SliderScore"));
 		// A column shorter than the others leaves empty cells (-1) at its top.
 		PlayerPrefs.SetString ("LevelMap", "[null, { \"targetscore\": 4, \"map\": [[0, 0, -1], [1, 1, 4]] }]");
 		Run ("play 1");
@@ -168,7 +173,10 @@
 		// empty cells.
 		Assert.Matches ("^x[0-9]+(\\|[0-5][RGBPY]+){6}\\|$", Board ());
 		Assert.Equal ("Arcade Mode", Text ("TxtLevel"));
-		Assert.False (Shown ("TxtGoal") || Shown ("SliderScore"));
+		// Both names are shown in a level round, so their absence here is a real difference of
+		// arcade mode and not a missing name.
+		Assert.False (Shown ("TxtGoal"));
+		Assert.False (Shown ("SliderScore"));
 		Assert.Equal (new Vector2 (myWidth * 100f + 50f, 650f), GameObject.Find ("pnlGame").GetComponent<RectTransform> ().sizeDelta);
 	}
 
@@ -206,6 +214,8 @@
 		// success dialog.
 		Run ("play 1", "tap 0 0", "tap 0 0", "tap 0 0", "tap 0 0", "tap 1 0", "tap 1 0");
 		Assert.Equal ("x10|0PY|", Board ());
+		Assert.True (Shown ("DlgSuccess"));
+		Assert.False (Shown ("DlgFailed"));
 		Assert.Equal ("Next Level", Text ("BtnSuccessNextTxt"));
 		Assert.Equal ("Completed|New Level|Brix Destroyed|Total", Texts ("TxtScoreLabel"));
 		// Nine boxes minus the two left gives 7 destroyed; 50 for completion plus 100 for a new
@@ -217,6 +227,8 @@
 		Assert.Contains ("LoadLevel 2", Run ("click BtnSuccessExit"));
 		Run ("click BtnSuccessNext");
 		Assert.Equal ("Level : 2", Text ("TxtLevel"));
+		// The new round starts without the success dialog of the last one.
+		Assert.False (Shown ("DlgSuccess"));
 		// LastLevel is read after Next Level loads level 2, when it already reads 3.
 		Assert.Equal (3, PlayerPrefs.GetInt ("LastLevel"));
 	}
@@ -247,6 +259,8 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level", 1));
 		Assert.Contains ("LoadLevel 2", Run ("click BtnFailedExit"));
 		Assert.Contains ("LoadLevel Game", Run ("click BtnFailedRestart"));
+		// The restarted round must not keep the failed dialog open.
+		Assert.False (Shown ("DlgFailed"));
 		Assert.Equal ("0", Text ("TxtProgress"));
 	}
 
@@ -255,6 +269,7 @@
 		// Turning gravity on uses one of the three starting charges, leaving 2.
 		Run ("play 3", "click BtnGrav");
 		Assert.Equal (2, PlayerPrefs.GetInt ("Grav"));
+		Assert.True (GameObject.Find ("BtnGrav").GetComponent<Toggle> ().isOn);
 		Run ("tap 0 0", "tap 0 0");
 		Assert.Equal ("x10|2PB|1YG|0P.|", Board ());
 	}
@@ -263,7 +278,11 @@
 	public void LinkJoinsAGroupOfAnyColourAndFallsWithItsBox () {
 		// Placing a link at column 0, row 4 adds a "W+" box to the top row and uses one of three
 		// link charges.
-		Run ("play 5", "click BtnLink", "tap 0 4");
+		Run ("play 5", "click BtnLink");
+		// The toggle must really turn on here; otherwise the check below that placing the link
+		// turns it off again would pass without testing anything.
+		Assert.True (GameObject.Find ("BtnLink").GetComponent<Toggle> ().isOn);
+		Run ("tap 0 4");
 		Assert.EndsWith ("W+", Board ().Split ('|') [1]);
 		Assert.Equal ("2", Text ("TxtLink"));
 		Assert.False (GameObject.Find ("BtnLink").GetComponent<Toggle> ().isOn);
@@ -291,6 +310,9 @@
 		// The back key opens the exit dialog and pauses the game, so the next tap marks nothing.
 		Run ("play 1", "back", "tap 0 0");
 		Assert.True (GameObject.Find ("GameManager").GetComponent<GameScore> ().isPaused);
+		// The dialog must be found open here, so the check below that No closes it means
+		// something.
+		Assert.True (Shown ("DlgExit"));
 		Assert.DoesNotContain ("*", Board ());
 		// Answering No closes the dialog and unpauses, so the same tap now marks a group.
 		Run ("click BtnExitNo", "tap 0 0");
@@ -308,6 +330,7 @@
 		myScore.ShowDialogGoal (5);
 		Assert.Equal ("Destroy\n 5 Brix", Text ("DlgText"));
 		Assert.True (myScore.isPaused);
+		Assert.True (Shown ("DlgGoal"));
 		Run ("click BtnSubmit");
 		Assert.False (myScore.isPaused);
 		Assert.False (Shown ("DlgGoal"));
